Scene paths from GameDebug.Path cannot tell apart siblings that share a name. Levels often hold many "Panel" or "Wall" children, so a logged path can match several objects. Callers should be able to ask for paths that name the exact object, while existing logs stay as they are.

Path builds a string from the transform's own name and then prepends each ancestor's name followed by "/", so the result reads root first, for example "Level/Wall/Panel". Only `name` goes into each segment. When a parent has several children with the same name, which is common for duplicated level geometry, two different objects give the same string. Nothing in the output says which one was meant, so a log that names an object does not really identify it.

Unity already gives each child a position under its parent through `GetSiblingIndex`, and that number is what separates same-named siblings. I plan to add an optional `withSiblingIndex` parameter that defaults to false, plus a small private helper that formats one segment either as the plain name or as "name[index]". Both the leaf and the ancestors go through that helper, so the two code paths cannot drift apart. Keeping the default at false means the existing call in the recon probe, `GameDebug.Path(c.transform)`, still compiles and still prints exactly what it prints now. A separate method with a new name would work too, but it would repeat the whole parent walk for the sake of one formatting choice.

Take a panel under the third "Wall" child of a root "Level". Today, and with the default, the result is "Level/Wall/Panel". With the flag set it becomes something like "Level[0]/Wall[2]/Panel[0]". For a root object, `GetSiblingIndex` gives its position among the scene roots, and that is still useful. A null transform keeps returning "<null>" because the check runs before any formatting. The header comment at the top of the file describes Path, so it needs a sentence about the new option.

A test should check that the default output is unchanged for a nested hierarchy. It should also check that two same-named siblings give different strings when the flag is on, and that null still gives "<null>".

@@ -5,28 +5,36 @@
 using BepInEx.Logging;
 using UnityEngine;
 
-// GameDebug.Path turns a transform into its scene path, and MaskNames turns a LayerMask into "Default,ENV,...",
+// GameDebug.Path turns a transform into its scene path (optionally with sibling indices, so same-named siblings
+// stay distinct), and MaskNames turns a LayerMask into "Default,ENV,...",
 // so every log names the objects it is about.
 internal static class GameDebug
 {
-    public static string Path(Transform t)
+    public static string Path(Transform t, bool withSiblingIndex = false)
     {
         if (t == null)
         {
             return "<null>";
         }
 
-        StringBuilder sb = new StringBuilder(t.name);
+        StringBuilder sb = new StringBuilder(Segment(t, withSiblingIndex));
 
         Transform p = t.parent;
         while (p != null)
         {
             // Each ancestor is prepended, so the path reads root first, e.g. "Level/Wall/Panel".
-            sb.Insert(0, p.name + "/");
+            sb.Insert(0, Segment(p, withSiblingIndex) + "/");
             p = p.parent;
         }
 
         return sb.ToString();
+    }
+
+    // With withSiblingIndex, each segment carries its position under its parent, e.g. "Wall[2]",
+    // so siblings that share a name can be told apart.
+    private static string Segment(Transform x, bool withSiblingIndex)
+    {
+        return withSiblingIndex ? x.name + "[" + x.GetSiblingIndex() + "]" : x.name;
     }
 
     public static string MaskNames(int mask)
